The three GetDescriptionByStatus overloads each repeat the same masculine-or-feminine test for the pending, approved, disapproved and show-all labels, so one small wording rule is written out twelve times. A slip in any copy would give one screen a label of the wrong gender, and nothing would point to it. We want each label's gender choice to be made in a single place, with the overloads left to say only which status means which label. Signatures, default genders, returned texts and the fallback for other statuses must stay exactly as they are.

The three public overloads do the same job for three enums. Each one takes a status and a MessageGender, switches on the status, and hands back one of four labels: pending, approved, disapproved, or the show-all label in the default branch. What truly differs between them is the enum and its member names, such as PendingApproval for contracts and PendingApproved for measurements. Everything to the right of the case labels is the same text three times over.

That repeated text carries a decision. Every branch asks whether messageGender equals MessageGender.Female and then picks the field from Female or from Male. Four labels across three overloads make twelve copies of the test, and each copy names its label twice. A line pairing Female.Approved with Male.Pending would compile without complaint and would only show as a wrong word on one screen for one gender. So the cause of the awkwardness is that two separate questions, which label and which gender, are answered together in every branch.

I want to split those questions. The overloads keep answering the first, because the mapping from an enum member to a label is their real content. The second moves into four small private methods, one per label, each holding the comparison with MessageGender.Female exactly once. Twelve comparisons become four, and each label's masculine and feminine forms sit side by side in one expression where a mismatch is easy to spot.

There are other shapes I could choose. One general helper taking the gender and both strings would need even fewer comparisons, but every call would still have to name the Male and the Female field, which keeps the very pairing I want written once. It would also read both fields before choosing, while the conditional reads only the one it needs. Since the translated strings pass through i18n when each struct's static fields are initialized, reading both could touch the lookups of a gender nobody asked for. Keeping the conditional inside each label method leaves that access pattern as it is.

Another route is to translate each enum into a common status and switch once on that. It would still need three switches for the translation, plus a fourth for the label, so the code would grow rather than shrink. Folding Male and Female into one type with two instances is also possible, but it would change how and when the translations are set up, which is more than this cleanup should touch. I leave both structs alone.

With the label methods in place, the local result variable has no purpose. Today it starts as an empty string, is overwritten in every branch, and is returned at the bottom. The first overload even carries a comment explaining that the empty string never escapes. If each branch returns directly, that explanation becomes unnecessary, and so do the break statements. Every switch has a default branch that returns, so all paths yield a value and the compiler is satisfied without anything after the switch.

Take ContractStatusEnum.Approved with MessageGender.Female. At present the Approved case finds the gender equal to Female, stores Female.Approved in result, breaks and returns it; the comment beside that case describes it as the i18n text for "Aprovadas". Afterwards the same case returns what the approved-label method gives, whose comparison also holds, so the answer is again Female.Approved. The comment stays true and can stay where it is.

The fallback matters just as much. The contract approval form calls the contract overload with ContractStatusEnum.None and no gender. The default gender there is Male and no case matches None, so the default branch returns Male.None today, and the show-all method returns Male.None for the same input. The measurement overload differs in defaulting to Female, so a bare call with MeasurementStatusEnum.Disapproved gives Female.Disaproved before and after. That asymmetry lives in the signatures, which I do not alter.

One more edge is a gender value that is neither named member, for instance an integer cast to MessageGender. The present test only checks for Female, so anything else falls to the masculine wording. Writing the label methods as a switch over both genders would force me to invent an answer for that case, so I keep the same equality test with Male on the other side. I also keep the existing spelling Disaproved in the new method name, to match the fields it reads, and note in the header comment where the choice between the two structs is now made.

A test worth having would run every overload over its pending, approved and disapproved members plus one unmapped value, with both genders, and compare each result with the expected label. It should also call each overload without a gender, to pin masculine wording for approval flows and contracts and feminine wording for measurements. Because the label methods are private, all of this goes through the public overloads, and such a test should hold equally against the present code, which is the property this refactor has to preserve.

@@ -3,7 +3,7 @@
  * or feminine Portuguese wording. Each overload switches on its own enum. Pending, approved and
  * disapproved map to the matching label, and any other value maps to the "show all" label. The
  * Male and Female structs hold the translated strings, which pass through i18n when each struct's
- * static fields are initialized.
+ * static fields are initialized. One private method per label chooses between the two structs.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Approvals;
@@ -16,54 +16,36 @@
     {
         public static string GetDescriptionByStatus(ApprovalFlowStatusEnum status, MessageGender messageGender = MessageGender.Male)
         {
-            // The empty string is never returned, because the default branch assigns a label for
-            // every status the other cases miss.
-            var result = "";
-
             switch (status)
             {
                 case ApprovalFlowStatusEnum.Pending:
-                    result = messageGender == MessageGender.Female ? Female.Pending : Male.Pending;
-                    break;
+                    return GetPendingLabel(messageGender);
 
                 case ApprovalFlowStatusEnum.Approve:
-                    result = messageGender == MessageGender.Female ? Female.Approved : Male.Approved;
-                    break;
+                    return GetApprovedLabel(messageGender);
 
                 case ApprovalFlowStatusEnum.Disaprove:
-                    result = messageGender == MessageGender.Female ? Female.Disaproved : Male.Disaproved;
-                    break;
+                    return GetDisaprovedLabel(messageGender);
                 default:
-                    result = messageGender == MessageGender.Female ? Female.None : Male.None;
-                    break;
+                    return GetNoneLabel(messageGender);
             }
-
-            return result;
         }
 
         public static string GetDescriptionByStatus(ContractStatusEnum status, MessageGender messageGender = MessageGender.Male)
         {
-            var result = "";
-
             switch (status)
             {
                 case ContractStatusEnum.PendingApproval:
-                    result = messageGender == MessageGender.Female ? Female.Pending : Male.Pending;
-                    break;
+                    return GetPendingLabel(messageGender);
                 // Example: GetDescriptionByStatus(ContractStatusEnum.Approved,
                 // MessageGender.Female) returns Female.Approved, the i18n text for "Aprovadas".
                 case ContractStatusEnum.Approved:
-                    result = messageGender == MessageGender.Female ? Female.Approved : Male.Approved;
-                    break;
+                    return GetApprovedLabel(messageGender);
                 case ContractStatusEnum.Disapproved:
-                    result = messageGender == MessageGender.Female ? Female.Disaproved : Male.Disaproved;
-                    break;
+                    return GetDisaprovedLabel(messageGender);
                 default:
-                    result = messageGender == MessageGender.Female ? Female.None : Male.None;
-                    break;
+                    return GetNoneLabel(messageGender);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -72,24 +54,37 @@
         /// </summary>
         public static string GetDescriptionByStatus(MeasurementStatusEnum status, MessageGender messageGender = MessageGender.Female)
         {
-            var result = "";
             switch (status)
             {
                 case MeasurementStatusEnum.PendingApproved:
-                    result = messageGender == MessageGender.Female ? Female.Pending : Male.Pending;
-                    break;
+                    return GetPendingLabel(messageGender);
                 case MeasurementStatusEnum.Approved:
-                    result = messageGender == MessageGender.Female ? Female.Approved : Male.Approved;
-                    break;
+                    return GetApprovedLabel(messageGender);
                 case MeasurementStatusEnum.Disapproved:
-                    result = messageGender == MessageGender.Female ? Female.Disaproved : Male.Disaproved;
-                    break;
+                    return GetDisaprovedLabel(messageGender);
                 default:
-                    result = messageGender == MessageGender.Female ? Female.None : Male.None;
-                    break;
+                    return GetNoneLabel(messageGender);
             }
+        }
 
-            return result;
+        private static string GetPendingLabel(MessageGender messageGender)
+        {
+            return messageGender == MessageGender.Female ? Female.Pending : Male.Pending;
+        }
+
+        private static string GetApprovedLabel(MessageGender messageGender)
+        {
+            return messageGender == MessageGender.Female ? Female.Approved : Male.Approved;
+        }
+
+        private static string GetDisaprovedLabel(MessageGender messageGender)
+        {
+            return messageGender == MessageGender.Female ? Female.Disaproved : Male.Disaproved;
+        }
+
+        private static string GetNoneLabel(MessageGender messageGender)
+        {
+            return messageGender == MessageGender.Female ? Female.None : Male.None;
         }
 
         /// <summary>
